Validating a depreciation posting record always ends in a NotImplementedException, whether the record is usable or not. Validation should accept a complete record and reject one with a missing asset, posting number or document date, an amount that is not a finite number, or, outside Access, a missing Mandant or Wirtschaftsjahr. The failure should name every problem, so bad rows can be recognised before they reach the table.

ValidateObject has a single statement today, a throw of NotImplementedException, so it cannot tell a good record from a bad one. That matters because the record can easily be incomplete. Mandant and Wirtschaftsjahr are int? while the comment above them says the table declares them NOT NULL, and the other values are plain value types that silently keep their defaults when nobody sets them. cAFABuchenAktion fills all of these fields by hand from a posting, so one forgotten or empty value would probably only surface as a database error, or not at all.

I put the checks into ValidateObject rather than into the property setters. A setter never runs for a value that was forgotten, which is the main case here, and it would also start throwing in the middle of code that fills the object today. Making Mandant and Wirtschaftsjahr non-nullable is no better: a missing value would turn into 0 and look valid. Since every call already ends in an exception, an InvalidOperationException for a bad record is the closest fit, and a good record now returns null. What the base class expects from the object return value still has to be checked. Saving probably does not call this method, since it could not succeed if it did, so a caller has to ask for the validation.

The limits need some care. SQL Server's DateTime starts at 1 January 1753, so I reject anything earlier, which also catches an unset Belegdatum of 0001-01-01. I use the same limit for Access, because no sensible document date lies before it. For BuchungNr only 0 counts as missing; I do not judge negative numbers. For AFABetrag I refuse NaN and the infinities, since they would spoil any later sum, but zero and negative amounts stay acceptable because nothing here says they are wrong. The two nullable fields are only required when Provider is not Access, matching their SQLServer marking.

Take a SQL Server record with a real AFAGuid, BuchungNr 17, Belegdatum 2023-12-31, AFABetrag 250, Mandant 1 and Wirtschaftsjahr null. At present it gives NotImplementedException; with the checks it gives "Ungültige AFABuchung: Wirtschaftsjahr fehlt." The same record under Access returns null. A freshly constructed SQL Server record gets five complaints in one message, covering everything except the amount, whose default of 0 is finite. Collecting the problems first spares the user from repairing them one at a time.

A test should pin down those three results, the boundary where 1753-01-01 passes and the day before fails, and NaN as well as both infinities. The comment on the nullable properties should also say where the missing value is caught, because it currently points out the mismatch and leaves it open. UpdateDatabaseObject keeps its own NotImplementedException; it is a separate matter.

@@ -37,9 +37,40 @@
         #endregion
 
         #region DatenbankObjektVerwaltung
+        /// <summary>
+        /// Checks whether the row can be stored in a meaningful way. Returns null if there is
+        /// nothing to object to, otherwise throws an InvalidOperationException naming every problem.
+        /// </summary>
         public override object ValidateObject()
         {
-            throw new NotImplementedException();
+            List<string> fehler = new List<string>();
+
+            if (this.AFAGuid == Guid.Empty)
+                fehler.Add("AFAGuid fehlt.");
+
+            if (this.BuchungNr == 0)
+                fehler.Add("BuchungNr fehlt.");
+
+            // DateTime beginnt im SQL-Server erst mit dem Jahr 1753
+            if (this.Belegdatum < new DateTime(1753, 1, 1))
+                fehler.Add("Belegdatum fehlt oder liegt vor dem 01.01.1753.");
+
+            if (double.IsNaN(this.AFABetrag) || double.IsInfinity(this.AFABetrag))
+                fehler.Add("AFABetrag ist keine gültige Zahl.");
+
+            if (this.Provider != RalvaFen.cConnection.enProvider.Access) // nur Sql-Server
+            {
+                if (!this.Mandant.HasValue)
+                    fehler.Add("Mandant fehlt.");
+
+                if (!this.Wirtschaftsjahr.HasValue)
+                    fehler.Add("Wirtschaftsjahr fehlt.");
+            }
+
+            if (fehler.Count > 0)
+                throw new InvalidOperationException("Ungültige AFABuchung: " + string.Join(" ", fehler));
+
+            return null;
         }
 
         public override bool UpdateDatabaseObject(RalvaFen.cConnection conn, DbTransaction trans, int version)
@@ -98,7 +129,8 @@
         #region SQL-Server
         /// <summary>
         /// Both properties are marked as fields only for SQL Server, matching the columns only that
-        /// table has. They are nullable here although the table declares them NOT NULL.
+        /// table has. They are nullable here although the table declares them NOT NULL;
+        /// ValidateObject rejects a missing value for every provider except Access.
         /// </summary>
         [IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Mandant { get; set; }
